Menus have no way to tell whether a screen point, such as the mouse cursor, lies over them. The placement maths for a menu (camera offset, the Y flip, centring in the window, the Scale factor and the half-pixel nudge for odd scales) exists only inside Draw. As a result, click handling cannot target the menu under the cursor. Menus should be able to answer whether a given screen point lands on them, matching exactly where they are drawn, rotation included. It should also be possible to ask for every live menu under a point.

Today the base Draw works out the screen position inline and passes it straight to spriteBatch.Draw. It zeroes the camera for static menus, subtracts the camera from Position, multiplies by Scale, rounds, adds half a pixel when Scale is odd, negates Y so that world Y points up, and adds half the window's client size. It also converts Rotation from degrees to radians inline. None of this is reachable from outside Draw, so any code that wants to know where a menu sits on screen would have to copy that expression and keep it in step by hand. LeftClick and RightClick take no arguments at all. The game client fires RightClick on every non-null menu in the list, so there is currently no notion of "the menu under the cursor".

The fix I want is to lift the position maths out of Draw into a public method, GetScreenPosition, that takes the camera position and the window. Draw then calls it. With that in place, a hit test can use exactly the same point Draw hands to SpriteBatch, and the two cannot drift apart. The IsStatic check moves with it, because it is part of the placement and not of the drawing. The degrees-to-radians conversion becomes a small private property, RotationRadians, next to Rotation. Draw and the hit test share that too.

For the hit test itself, I could compute an axis-aligned rectangle from the texture size and TextureCenter. That breaks as soon as Rotation is non-zero, and Rotation is a settable virtual property here, so some menus probably use it. The more faithful route is to invert the transform SpriteBatch applies. A texture pixel at local coordinates u is drawn at position plus R(θ)·Scale·(u − origin), with origin set to TextureCenter. Working backwards, I subtract the screen position from the point and rotate the offset by −θ. Then I divide by Scale and add TextureCenter, and check that the result lies in [0, Width) × [0, Height) of the current texture. This costs a cos and a sin per call, which is nothing next to a draw.

I make ContainsScreenPoint virtual. Subclasses like BuildMenu and CapMenu override Draw, call base.Draw and then probably draw more on top. A subclass whose visible area is larger than its base texture can then widen the test. The base version only knows about Textures[CurrentTextureIndex], which is exactly what the base Draw renders. Transparent pixels count as hits. Reading pixel data back from the texture would need GetData and a cached copy, which is far more than this feature needs.

The second piece is a static GetMenusAt(Point, Vector2 cameraPos). It walks ClientMenus, skips the null slots that Delete leaves behind, and collects every menu whose ContainsScreenPoint is true. It keeps list order, which is creation order. It uses the stored ClientWindow, which until now was only assigned in ClientInit and never read in this class, so the caller does not have to thread the window through. I deliberately do not pick a single "topmost" menu. DrawLayerDepth is divided by 1000 into layerDepth, but whether a larger depth draws in front depends on the SpriteSortMode the client passes to Begin. Guessing that here could pick the wrong menu. Callers that know their sort mode can order the returned list themselves.

Here is a worked example. A non-static menu has Position (10, 5), Scale 2, Rotation 0, a 16×16 texture and TextureCenter (8, 8). The camera is at (0, 0) and the window is 800×600. GetScreenPosition gives round(10·2) + 0 = 20 and round(−5·2) + 0 = −10, plus (400, 300), which is (420, 290). That is the same vector the present inline expression in Draw produces, so rendering does not move. The point (410, 285) has offset (−10, −5); dividing by 2 gives (−5, −2.5), and adding the centre gives (3, 5.5), inside the texture, so it is a hit. The point (400, 290) has offset (−20, 0), which maps to (−10, 0) + (8, 8) = (−2, 8), left of the texture, so it misses.

With Rotation set to 90 on the same menu, cos is 0 and sin is 1. A point at offset (0, 10) from the screen position maps to (0·0 + 10·1, −0·1 + 10·0) = (10, 0). Dividing by 2 gives (5, 0), and adding the centre gives (13, 8), a hit. This is consistent with SpriteBatch: a local offset of +5 pixels in X, scaled to 10, rotated 90° with y pointing down lands at screen offset (0, 10). An unrotated rectangle test would have placed that point at local (8, 13). That also happens to be inside here, but it is the wrong pixel, and for non-square textures the two tests disagree outright.

Now the edge cases. If Scale is 0, dividing the offset yields infinities or NaN, and every comparison with NaN is false, so the menu simply never reports a hit. That matches the fact that nothing visible is drawn. Odd scales keep their half-pixel nudge because it lives inside GetScreenPosition. Static menus ignore cameraPos in both Draw and the hit test for the same reason. Deleted menus cannot be hit through GetMenusAt because their slot is null. GetMenusAt relies on ClientInit having run, just as the constructor already does for ClientMenus.

Nothing existing changes for callers. Draw keeps its signature, including the unused scale parameter, and renders identically. LeftClick and RightClick are untouched, and the client's loop calling RightClick on every menu still compiles and behaves the same. The doc comment that described the scaling on Draw now belongs on GetScreenPosition, so I move it there and leave Draw with a comment pointing to it. The file's header comment gains a sentence saying ClientWindow is also used for hit testing.

A test should pin down three things. First, GetScreenPosition returns (420, 290) for the example above. Second, ContainsScreenPoint agrees at the points just inside and just outside each edge, including Width − 1 and Width on the far side, with Rotation 0 and with Rotation 90. Third, GetMenusAt skips a menu after Delete has nulled its slot. The CapMenu test already uses ClientMenus through OfType, so a similar test could check that a freshly built CapMenu is returned for a point over its centre and not after it deletes itself.

@@ -3,7 +3,7 @@
  * of several textures. ClientInit must run before any menu is built, because it stores the window
  * and the list and calls each subclass's static ClientLoad. A menu's position in the list is its
  * LocalID, and Delete sets that entry to null rather than removing it, so later indices stay
- * valid.
+ * valid. The stored window is also used to place menus on screen when hit testing a point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,7 @@
         public abstract int CurrentTextureIndex { get; protected set; }
         int LocalID { get; }
         public virtual float Rotation { get; set; }
+        float RotationRadians => (Rotation / 180f) * (float)Math.PI;
         public static GameWindow ClientWindow { get; private set; }
         public virtual int Scale { get; set; } = 1;
         public abstract int DrawLayerDepth { get; }
@@ -37,15 +38,37 @@
         }
 
         /// <summary>
-        /// Static menus ignore the camera and stay fixed on screen. Scaling uses the Scale
-        /// property, flips the Y-up position, centres it in the window and adds a half pixel for
-        /// odd scales.
+        /// Draws the current texture at GetScreenPosition, rotated and scaled by the Scale property.
         /// </summary>
         public virtual void Draw(int scale, SpriteBatch spriteBatch, Vector2 cameraPos, GameWindow gameWindow)
         {
+            spriteBatch.Draw(Textures[CurrentTextureIndex], GetScreenPosition(cameraPos, gameWindow), null, Color, RotationRadians, TextureCenter, new Vector2(Scale), SpriteEffects.None, DrawLayerDepth / 1000f);
+        }
+
+        /// <summary>
+        /// Where Draw places TextureCenter on screen. Static menus ignore the camera and stay fixed
+        /// on screen. Scaling uses the Scale property, flips the Y-up position, centres it in the
+        /// window and adds a half pixel for odd scales.
+        /// </summary>
+        public Vector2 GetScreenPosition(Vector2 cameraPos, GameWindow gameWindow)
+        {
             if (IsStatic) cameraPos = new Vector2();
 
-            spriteBatch.Draw(Textures[CurrentTextureIndex], new Vector2((int)Math.Round((Position.X - cameraPos.X) * Scale) + (Scale % 2 == 0 ? 0 : .5f), (int)Math.Round((-Position.Y + cameraPos.Y) * Scale) + (Scale % 2 == 0 ? 0 : .5f)) + gameWindow.ClientBounds.Size.ToVector2() / 2, null, Color, (Rotation / 180f) * (float)Math.PI, TextureCenter, new Vector2(Scale), SpriteEffects.None, DrawLayerDepth / 1000f);
+            return new Vector2((int)Math.Round((Position.X - cameraPos.X) * Scale) + (Scale % 2 == 0 ? 0 : .5f), (int)Math.Round((-Position.Y + cameraPos.Y) * Scale) + (Scale % 2 == 0 ? 0 : .5f)) + gameWindow.ClientBounds.Size.ToVector2() / 2;
+        }
+
+        /// <summary>
+        /// True when the screen point lands on the current texture as Draw places it, taking
+        /// rotation and scale into account. Transparent pixels count as hits.
+        /// </summary>
+        public virtual bool ContainsScreenPoint(Point screenPoint, Vector2 cameraPos, GameWindow gameWindow)
+        {
+            Texture2D texture = Textures[CurrentTextureIndex];
+            Vector2 offset = screenPoint.ToVector2() - GetScreenPosition(cameraPos, gameWindow);
+            float cos = (float)Math.Cos(RotationRadians);
+            float sin = (float)Math.Sin(RotationRadians);
+            Vector2 local = new Vector2(offset.X * cos + offset.Y * sin, -offset.X * sin + offset.Y * cos) / Scale + TextureCenter;
+            return local.X >= 0 && local.Y >= 0 && local.X < texture.Width && local.Y < texture.Height;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -106,5 +129,19 @@
         public MenuEvent OnDelete = delegate () { };
 
         public static List<Menu> ClientMenus { get; private set; }
+
+        /// <summary>
+        /// Menus still in ClientMenus whose texture covers the screen point, in list order.
+        /// Deleted slots are skipped. Uses the window stored by ClientInit.
+        /// </summary>
+        public static List<Menu> GetMenusAt(Point screenPoint, Vector2 cameraPos)
+        {
+            List<Menu> hits = new List<Menu>();
+            foreach (Menu menu in ClientMenus)
+            {
+                if (menu != null && menu.ContainsScreenPoint(screenPoint, cameraPos, ClientWindow)) hits.Add(menu);
+            }
+            return hits;
+        }
     }
 }
